Reply handling for the member pay commission summary repeats itself: the result object is created separately for error and success replies, and each group is copied through a long run of single assignments. Simplify both so they are easier to maintain, with callers getting the same results.

After parsing the reply, the present code has two places that construct a TradeSummaryReportMemberPayCommQueryReturn: one inside the HasError branch with Error preset, and one after it for the normal path. Both replies need a fresh result, so the only real difference is whether Error is filled. Written twice, anything later added to the construction has to be remembered in both. The mapping in the group loop has a similar awkwardness: payComm is created empty and then named again on eight consecutive assignments, with uneven spacing around the equals signs.

I create the result once, right after fillObject, and let the error branch only set Error and return. It has to stay after fillObject: if parsing throws, _queryReturn is left untouched, as it is today. Moving it above the parse would look just as tidy but would replace the previous result on a failed parse. The one shift is that the new result is in place before HasError and error are read; those are probably plain reads, so this should not matter.

For the mapping I use an object initializer, a form the error branch already uses. A separate mapping method would be another option, but there is a single place that maps a group, so it would only add a name. I keep the payComm local so that the Add call stays as it is. The eight values are still copied one to one in the same order, so the comment above them remains true.

A reply with HasError true gives a new result whose Error is res.error, under the present lines and the new ones alike, and the method returns before any group is handled. A group with buyQuantity 5 and sellQuantity 3 gives BuyQuantity 5 and SellQuantity 3 either way. A test should pin down both: an error reply following a successful one must not keep the earlier groups, and a group with eight distinct values must land each in its own property, since a swapped pair of prices or fees would compile unnoticed.

@@ -76,13 +76,12 @@
         {
             exchmsg.TradeSummaryReportMemberPayCommQueryRes res = new exchmsg.TradeSummaryReportMemberPayCommQueryRes();
             res.fillObject(data);
+            _queryReturn = new TradeSummaryReportMemberPayCommQueryReturn();
             if (res.HasError)
             {
-                _queryReturn = new TradeSummaryReportMemberPayCommQueryReturn { Error = res.error };
+                _queryReturn.Error = res.error;
                 return;
             }
-
-            _queryReturn = new TradeSummaryReportMemberPayCommQueryReturn();
 
             
             // Each index goes out with the whole reply buffer; the per-group mapping happens in
@@ -101,16 +100,17 @@
             {
                 // Values are copied one to one, average prices and quantities for both sides plus
                 // the owner and parent commission fees; nothing is computed here.
-                TradeSummaryReportMemberPayComm payComm = new TradeSummaryReportMemberPayComm();
-
-                payComm.BuyPriceAverage = item.buyPriceAverage;
-                payComm.BuyQuantity=item.buyQuantity;
-                payComm.SellPriceAverage=item.sellPriceAverage;
-                payComm.SellQuantity=item.sellQuantity;
-                payComm.CommodityCode=item.commodityCode;
-                payComm.MemberNo=item.memberNo;
-                payComm.OwnerCommisionFee=item.ownerCommisionFee;
-                payComm.ParentCommisionFee=item.parentCommisionFee;
+                TradeSummaryReportMemberPayComm payComm = new TradeSummaryReportMemberPayComm
+                {
+                    BuyPriceAverage = item.buyPriceAverage,
+                    BuyQuantity = item.buyQuantity,
+                    SellPriceAverage = item.sellPriceAverage,
+                    SellQuantity = item.sellQuantity,
+                    CommodityCode = item.commodityCode,
+                    MemberNo = item.memberNo,
+                    OwnerCommisionFee = item.ownerCommisionFee,
+                    ParentCommisionFee = item.parentCommisionFee
+                };
 
                 _queryReturn.MemberPayCommQueryGroups.Add(payComm);
             }
